Phantasm roaming limits are fixed: three units from the spawn point, plus absolute world heights, so one placed on a high floor can never drift up or down. Let designers set these limits per creature, optionally relative to spawn height, with existing phantasms behaving as before.

UpdateRoam confines the phantasm in two ways, both with literals. If the next position would be more than 3 units from startPos, the direction is reflected. If transform.position.y is at or above 3.5, or at or below -2.5, move.y is zeroed. The first limit follows the spawn point, but the second is in world space, so it only makes sense for rooms whose floor is near height zero. A phantasm spawned at y = 6 meets the 3.5 condition every frame, has its vertical movement cleared every time, and slides around on a flat plane. Nothing in the inspector can correct that.

I want serialized fields beside alwaysRoam for the radius and the two heights, plus a switch that measures the heights from startPos.y. Making only the heights editable would let a designer fix the y = 6 case by hand, but every placement on a different floor would then need its own numbers. Always measuring from the spawn point would be neater, but it would alter phantasms already placed away from height zero, so the switch has to be off by default. The field defaults are 3, -2.5 and 3.5, and the comparisons keep their strictness, so an untouched phantasm gets the same outcome.

With the switch on, the phantasm at y = 6 has a relative altitude of 0 and moves vertically until it reaches 3.5 or 9.5 in world height. With the default radius of 3 it should normally be reflected before reaching 9.5, so the upper height matters mainly once the radius is raised. A phantasm at y = 1 with the switch off still compares 1 against -2.5 and 3.5 and moves freely, as it does today.

I am leaving one existing trait alone: at a height limit, movement back towards the middle is cleared too, so the phantasm stays at that level. That is a separate behaviour question. The relative mode depends on startPos just as the radius check does, so whether a loaded game restores the spawn point still has to be checked for both. A test should pin down the unchanged defaults at y = 3.5 and -2.5, and vertical movement at y = 6 with the switch on and off.

@@ -29,6 +29,14 @@
 
     [SerializeField] bool alwaysRoam = false;
 
+    [Tooltip("How far from its spawn point the phantasm may roam.")]
+    [SerializeField] float roamRadius = 3f;
+    [Tooltip("Vertical movement stops at or below the minimum and at or above the maximum.")]
+    [SerializeField] float minAltitude = -2.5f;
+    [SerializeField] float maxAltitude = 3.5f;
+    [Tooltip("Measure both altitudes from the spawn height instead of world height zero.")]
+    [SerializeField] bool altitudeFromStart = false;
+
     protected override MeshAtlasAnimation CreatureMeshAnimator { get { return meshAnimator; } }
 
     float attackCooldown = 0f;
@@ -115,15 +123,19 @@
         Vector3 directionFromCurrentPosToStart = (startPos - (transform.position + move)).normalized;
 
         // if we are pass the limit, reverse;
-        if ((startPos - (transform.position + move)).magnitude > 3f)
+        if ((startPos - (transform.position + move)).magnitude > roamRadius)
         {
             roamCurrentDirection = Vector3.Reflect(roamCurrentDirection, directionFromCurrentPosToStart);
             move = roamCurrentDirection * info.moveSpeed * Time.deltaTime;
         }
 
+        // altitude is a world height, or an offset from the spawn height with altitudeFromStart
+        float altitude = transform.position.y;
+        if (altitudeFromStart) { altitude -= startPos.y; }
+
         // if go beyond allowed altitude, stop moving vertically
-        if (transform.position.y >= 3.5) { move.y = 0; }
-        if (transform.position.y <= -2.5) { move.y = 0; }
+        if (altitude >= maxAltitude) { move.y = 0; }
+        if (altitude <= minAltitude) { move.y = 0; }
 
         GetComponent<CharacterController>().Move(move);
 
